A player's logic state and animation state are both kept in PlayerStatus, but they are private and never leave their starting values, even while a move command is being played out. Other code therefore cannot learn whether a player is walking, sitting or dead, or which animation fits. Let callers read and set the logic state, say whether the player is mounted, and read the matching animation. Walking should start with a move command and end when its time is up. A dead, jumping or carted player keeps that state when a move arrives. Entering a standing state mid-move should stop the player there and update curPos. Position estimates otherwise stay as they are.

The class announces itself as the keeper of a player's movement and animation state, but only the movement half does anything. The fields _status and _animStatus start at STATUS_IDLE and ANIM_STATUS_STAND, and next to them stand five flags, _isWalk, _isRide, _isSit, _isDie and _isAttack. All of them are private, and UpdatePos, which is the one place that learns a player has started to move, finishes by storing the two halved points without touching any of them. So a player in the middle of a walk is still idle and standing as far as this object knows.

That matters because the object is handed around as the record of a player. A controller creates a PlayerStatus, fills in id, dir, curPos and curRealPos, and takes one as the argument of onUserStatusChange. Whoever receives it can tell where the player is and which way it faces, but not whether it walks, sits or has died. Any code that needs this probably has to keep its own idea of it, and I would rather have one answer here.

The first question is what to store. With a status, an animation status and five flags, nothing prevents a combination such as sitting and dead with a walking animation. I prefer to keep just two facts: the logic state in _status and whether the player is mounted in _isRide. Walking, sitting, dying and attacking are already values of the logic state, so their flags say nothing new, and the animation can be computed. The fields I drop are private, so no other class can be relying on them.

The alternative is to expose each existing field through its own property, much as walkLevel does. That is less code inside this class, but every caller then has to update the status, the flag and the animation together and in the right order. A forgotten step shows up as a player sliding in a standing pose. Deriving animStatus on each read removes that class of mistake, and the cost is one switch.

Walking needs special care because it ends without any event. RealLogicPos already decides that a move is over by comparing the passed time with prevMoveTm, and there is no callback at that instant. I therefore let the status getter do the same: a stored STATUS_WALK reads as STATUS_IDLE once the move time has passed. Both use one isMoving test, so the position reaches endMovePt and the walk ends at the same time. A move of zero length counts as finished at once, which also keeps the division in RealLogicPos safe, just as its comment promises.

Take the move from the summary, (0,0) to (30,40) at speed 400, which lasts 0.4 s. Today, 0.25 s into it, RealLogicPos is (9,12), since the fraction is 0.625 and the results 9.375 and 12.5 are truncated, while _status is still STATUS_IDLE. With the new behaviour the position is the same (9,12), status is STATUS_WALK and animStatus is ANIM_STATUS_WALK, or ANIM_STATUS_RIDE_WALK when isRide is set. At 0.5 s the position is (15,20) and status reads STATUS_IDLE, so the player stands again without anyone having to say so.

Once the state can be set, a new conflict appears: a player who dies halfway through a walk would keep gliding to the end point. So entering a state that does not travel ends the move. In the same example, setting STATUS_DIE at 0.25 s copies (9,12) into curPos and forgets the command, and RealLogicPos then returns curPos, as the header describes for the case with no command. Without that step the body would still arrive at (15,20). The estimate is local, so if the server holds a slightly different spot, a later position from it has to correct this one; whether it always sends one still has to be checked.

Three states do travel: walking, jumping and riding in a cart. Setting one of those leaves the current move alone, and a move command arriving during a jump or in a cart does not turn the player into a walker. Death is treated separately: a command that reaches a dead player still updates the position estimate as it does now, but it does not bring the player back to life. Sitting, attacking, collecting or talking gives way to walking, because a move command means the player has left that activity.

Setting STATUS_WALK by hand is harmless. If a move is still running, for example after a jump, the player is walking again; if not, the getter reports idle. I also restrict the stopping step to a move that is really in progress. After a move has finished, setting a standing state must not write curPos, because a caller may have placed the player somewhere else by assigning that field, and overwriting it with an old end point would be wrong.

The mapping to animations follows the constants. Standing, walking, attacking and jumping have a RIDE_ form, so those choose by isRide, while sitting and dying use their single value whether mounted or not. Collecting, talking, the cart and the invalid state have no clear animation of their own, so they fall back to standing. Hurt and assault have no logic state behind them, and I leave them out, since inventing a state for a brief effect would go beyond what the logic numbering offers.

For existing callers the surface only grows. The constants keep their values, the public fields keep their types, and UpdatePos keeps its signature. A program that never sets the new state gets the same RealLogicPos as before, because the comparison moves into isMoving with the same operands and the same strictness at the boundary. The header, however, says curPos is returned only before any command arrives, and that stops being the whole truth, so it needs new wording along with the summary of UpdatePos.

Tests should pin the boundary first: just before the move time status is STATUS_WALK, and at exactly that time it is STATUS_IDLE with the position at the end point. Next comes death at 0.25 s in the example, with RealLogicPos and curPos both at (9,12) and staying there later. A command sent to a dead, jumping or carted player must leave the state alone, and one sent to a sitting player must make it walk. Finally, every logic state should be read once mounted and once on foot. Since the class reads Time.time directly, these probably have to run in play mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps the movement and animation state of one player and estimates where a moving player is now.
  * The STATUS_ and ANIM_STATUS_ constants are two separate numbering schemes, one for logic state
- * and one for animation. UpdatePos stores the latest move command with its start time and expected
- * duration. RealLogicPos then interpolates between that command's halved start and end points from
- * the time that has passed; before any command arrives it returns curPos.
+ * and one for animation; animStatus is worked out from status and isRide. UpdatePos stores the
+ * latest move command with its start time and expected duration. RealLogicPos then interpolates
+ * between that command's halved start and end points from the time that has passed; while no
+ * command is stored, before the first one or after a standing state cut a move short, it returns
+ * curPos.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -23,6 +25,7 @@
         public const int STATUS_INCART = 9;
         public const int STATUS_JUMP = 10;
 
+        // The RIDE_ values are the mounted forms; animStatus picks them while isRide is set.
         public const int ANIM_STATUS_STAND = 1;
         public const int ANIM_STATUS_WALK = 2;
         public const int ANIM_STATUS_ATTACK = 3;
@@ -45,12 +48,7 @@
 		public int dir = 1;
 		float _speed;
 		int _status = STATUS_IDLE;
-		int _animStatus = ANIM_STATUS_STAND;
-		bool _isWalk;
 		bool _isRide;
-		bool _isSit;
-		bool _isDie;
-		bool _isAttack;
 		int _walkLevel = 1;
 		bool _autoFight = true;
 
@@ -78,6 +76,8 @@
 		/// Move time in seconds is the distance times dwMoveSpeed, divided by 50 and then by 1000.
 		/// A move from (0,0) to (30,40) is 50 long and at speed 400 takes 0.4 s. Points are stored
 		/// at half the command's coordinates, with integer division, so (30,40) becomes (15,20).
+		/// The player walks from here on, except that one who is dead, jumping or in a cart
+		/// keeps that state.
 		/// </summary>
 		public void UpdatePos(stUserMoveMoveUserCmd cmd)
 		{
@@ -90,6 +90,9 @@
 
 			endMovePt = new IntPoint((int)prevMove.toX / 2, (int)prevMove.toY / 2);
 			startMovePt = new IntPoint((int)prevMove.x / 2, (int)prevMove.y / 2);
+
+			if (_status != STATUS_DIE && !CarriesMove(_status))
+				_status = STATUS_WALK;
 		}
 
 		public IntPoint RealLogicPos
@@ -101,7 +104,7 @@
 				// Once the move time has passed, or if it was 0, the end point is returned
 				// directly, so the division below never sees a zero time.
 				float passed = Time.time - prevMoveStartTm;
-				if (passed >= prevMoveTm) return endMovePt;
+				if (!isMoving) return endMovePt;
 				// Fraction of the move done: 0.2 s into a 0.4 s move gives 0.5, so a move from
 				// (0,0) to (15,20) yields (7,10) after truncation.
 				float per = passed / prevMoveTm;
@@ -111,6 +114,62 @@
 			}
 		}
 
+		public bool isMoving
+		{
+			get { return prevMove != null && Time.time - prevMoveStartTm < prevMoveTm; }
+		}
+
+		public bool isRide
+		{
+			set { _isRide = value; }
+			get { return _isRide; }
+		}
+
+		/// <summary>
+		/// Logic state, one of the STATUS_ values. A walk reads as STATUS_IDLE once its move time
+		/// has passed. Setting a state that does not travel ends a running move at the place the
+		/// player has reached, which is stored in curPos.
+		/// </summary>
+		public int status
+		{
+			set
+			{
+				if (isMoving && !CarriesMove(value))
+				{
+					curPos = RealLogicPos;
+					prevMove = null;
+				}
+				_status = value;
+			}
+			get { return (_status == STATUS_WALK && !isMoving) ? STATUS_IDLE : _status; }
+		}
+
+		/// <summary>
+		/// Animation state, one of the ANIM_STATUS_ values, that fits status and isRide.
+		/// Logic states without an animation of their own are shown standing.
+		/// </summary>
+		public int animStatus
+		{
+			get
+			{
+				switch (status)
+				{
+					case STATUS_WALK: return _isRide ? ANIM_STATUS_RIDE_WALK : ANIM_STATUS_WALK;
+					case STATUS_ATTACK: return _isRide ? ANIM_STATUS_RIDE_ATTACK : ANIM_STATUS_ATTACK;
+					case STATUS_JUMP: return _isRide ? ANIM_STATUS_RIDE_JUMP : ANIM_STATUS_JUMP;
+					case STATUS_SIT: return ANIM_STATUS_SIT;
+					case STATUS_DIE: return ANIM_STATUS_DIE;
+					default: return _isRide ? ANIM_STATUS_RIDE_STAND : ANIM_STATUS_STAND;
+				}
+			}
+		}
+
+		// States in which the player goes on travelling along the current move.
+		static bool CarriesMove(int value)
+		{
+			return value == STATUS_WALK || value == STATUS_JUMP || value == STATUS_INCART;
+		}
+
 		public int walkLevel
 		{
 			set { _walkLevel = value; }
